MediaHelper never tells its user whether the media opened. The inner helper catches every open failure and reports it through the MediaFailed event, but MediaHelper does not expose that event. A caller that sets Source on a missing file or an unplayable stream gets no signal at all and goes on to read Duration as if it were valid. Callers should be able to ask whether the last Source assignment produced an open graph, and which exception stopped it if not. They should also be able to opt in to having the Source assignment throw on failure. The default stays non-throwing so existing code keeps working.

Today MediaHelper is a thin wrapper. Setting Source creates an InternalMediaHelper on first use and passes the Uri on. Duration returns 0 when Source is null and otherwise asks the inner helper. Dispose frees the inner helper and drops it. None of that reports what happened when the Uri was opened.

Inside InternalMediaHelper, OpenSource builds a DirectShow graph in a try block. Anything that goes wrong lands in the catch: a graph that cannot be created, a missing IFilterGraph2, a failing HRESULT from AddSourceFilter or EnumPins turned into an exception by ThrowExceptionForHR, or a renderCount of 0. The catch calls FreeResources and then InvokeMediaFailed with a MediaFailedEventArgs built from the message and the exception, and returns. That is a reasonable design for a player bound to a UI that listens to events. For MediaHelper it is a dead end. The helper field is private, the class is internal, and MediaHelper re-exposes no event, so the exception is raised into nothing. A caller that just opens a file and prints the duration, which is how the helper is used in the program, cannot tell a real zero from a failed open.

Take Source = new Uri(@"C:\missing.avi") as an example. FreeResources runs first and finds no graph. A FilterGraphNoThread is created, and AddSourceFilter returns a failure HRESULT, which ThrowExceptionForHR turns into an exception. The catch releases the half-built graph, and since m_graph was non-null it also raises MediaClosed. Then it raises MediaFailed. The setter returns normally, Source reads back the missing Uri, and Duration goes to the inner helper for whatever its base reports with no graph set up. Nothing says the file was never opened.

A second example is a file whose source filter has pins but none of them renders. RenderEx returns a negative value for every pin, so renderCount stays 0. The code throws the plain Exception "Could not render any streams from the source Uri", and it goes through the same catch with the same silent result for MediaHelper users.

What I want is to keep the outcome of the most recent open and surface it. On the inner helper, a new field m_lastOpenError holds the exception caught by OpenSource. It is cleared at the very top of every OpenSource call and set in the catch before InvokeMediaFailed, so a MediaFailed handler on the inner helper already sees it. Next to it, IsGraphOpen reports m_graph != null. That follows the real state: m_graph is assigned only in the try block, a failure's FreeResources nulls it, and a null or empty source returns right after FreeResources has nulled it. So "open" means a graph survived the whole sequence through SetupFilterGraph.

MediaHelper then gets three public members. IsOpen is true only when a helper exists and its graph is open. OpenError returns the inner helper's recorded exception, or null when there is no helper. ThrowOnOpenFailure is a plain boolean backed by a field on MediaHelper itself. When it is true, the Source setter checks LastOpenError right after handing the Uri on. If an error was recorded, the setter throws an InvalidOperationException whose message names the Uri's OriginalString and whose InnerException is the recorded exception.

I considered forwarding MediaFailed as an event on MediaHelper instead. The program uses MediaHelper synchronously: assign Source, read Duration, dispose. An event would make such callers wire a handler and stash state themselves, which is exactly what the wrapper should do for them. The Source setter also calls OpenSource directly, so OpenSource runs on the calling thread and by the time the setter returns the outcome is final and a property read is reliable. Properties plus an opt-in throw fit that usage better. Forwarding an event would also depend on how the base class declares it, and I would rather not build on that.

I wrap the exception rather than rethrow the original. The original instance would lose its stack when thrown a second time. It may be a COMException, a plain Exception or something else, depending on where the open stopped. InvalidOperationException gives callers one type to catch, and the cause stays in InnerException and in OpenError. The message can safely use value.OriginalString: an error is only recorded after OpenSource has got past the null Uri and empty string checks, so value is never null at that point.

Several edge cases follow. Assigning null or an empty Uri clears any previous error, because the clearing sits before the early returns. It leaves IsOpen false and never throws, even with the option on. Before Source is first set, IsOpen is false and OpenError is null without creating a helper, which matches how the Source getter already behaves. After Dispose, the helper is dropped, so IsOpen is false and OpenError is null. ThrowOnOpenFailure lives on MediaHelper, so it survives Dispose and applies to the next fresh helper. When the setter throws, the inner helper still holds the failed Uri and has already freed the partial graph. A caller that catches can therefore read Source, OpenError and IsOpen consistently. I note that in a comment by the throw.

One case needs care. A later successful open must not leave a stale error behind. Clearing m_lastOpenError at the start of OpenSource handles that, and it also covers a subclass that calls the base OpenSource. Dispose on the inner helper does not clear the field, but MediaHelper never reads it after Dispose because the reference is gone.

Existing behaviour stays the same for current callers. The default is false, so Source assignment never throws unless asked. Source, Duration and Dispose keep their logic, the events are raised in the same order, and the existing test that sets Source and disposes still reads back what it does today. The catch still frees resources before raising MediaFailed. I only insert the recording between those two calls, and I update the catch comment to say so.

A few comments need mending. The header says failures are reported through MediaFailed instead of being thrown; that stays true by default but now needs the note that the outcome is kept and the throw is opt-in. The OpenSource summary should mention that the exception is recorded and that the record is reset on each call.

Tests should pin down several things. A new helper reports IsOpen false and OpenError null. Assigning a Uri for a missing file with the default setting does not throw, leaves OpenError non-null and IsOpen false. With ThrowOnOpenFailure set, the same assignment throws InvalidOperationException whose InnerException is the same object OpenError returns, and Source still equals the failed Uri. Assigning null afterwards clears OpenError and does not throw. After Dispose, OpenError is null, IsOpen is false, and ThrowOnOpenFailure keeps its value.

@@ -3,8 +3,9 @@
  * Uri to it. On every assignment the inner helper frees its previous DirectShow graph and builds a
  * new one from the Uri. It tries to render every output pin of the source filter, then passes the
  * graph to the inherited seeking setup. Open failures are reported through the MediaFailed event
- * instead of being thrown. Dispose frees the graph and drops the helper, so a later Source
- * assignment starts fresh.
+ * instead of being thrown. The outcome of the last open is kept, so callers can ask whether the
+ * graph is open and which exception stopped it, or opt in to having the Source setter throw.
+ * Dispose frees the graph and drops the helper, so a later Source assignment starts fresh.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         InternalMediaHelper internalHelper;
 
+        /// <summary>
+        /// When true, a failed open makes the Source setter throw. Kept across Dispose.
+        /// </summary>
+        bool throwOnOpenFailure;
+
         #endregion
 
         #region Constructors
@@ -42,6 +48,13 @@
                     internalHelper = new InternalMediaHelper();
 
                 internalHelper.Source = value;
+
+                // The helper keeps the failed Uri and has already freed the partial graph, so a
+                // caller that catches this can still read Source and OpenError.
+                if (throwOnOpenFailure && internalHelper.LastOpenError != null)
+                    throw new InvalidOperationException(
+                        "Could not open the media source: " + value.OriginalString,
+                        internalHelper.LastOpenError);
             }
         }
 
@@ -58,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a graph built from Source is open. False before Source is set, after a
+        /// failed open, for a null or empty Source, and after Dispose.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return internalHelper != null && internalHelper.IsGraphOpen; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the last open, or null if it succeeded, nothing was opened,
+        /// or the helper was disposed.
+        /// </summary>
+        public Exception OpenError
+        {
+            get { return internalHelper != null ? internalHelper.LastOpenError : null; }
+        }
+
+        /// <summary>
+        /// When true, assigning a Source that cannot be opened throws an InvalidOperationException
+        /// wrapping OpenError. Defaults to false, which only records the failure.
+        /// </summary>
+        public bool ThrowOnOpenFailure
+        {
+            get { return throwOnOpenFailure; }
+            set { throwOnOpenFailure = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -90,6 +131,7 @@
         DirectShowLib.IGraphBuilder m_graph;
         DirectShowLib.IMediaSeeking m_mediaSeeking;
         Uri m_sourceUri;
+        Exception m_lastOpenError;
         #endregion
 
         #region Properties
@@ -109,6 +151,22 @@
 
         #region Properties
         protected VideoRendererType VideoRenderer { get; set; }
+
+        /// <summary>
+        /// The exception caught by the last OpenSource, or null.
+        /// </summary>
+        public Exception LastOpenError
+        {
+            get { return m_lastOpenError; }
+        }
+
+        /// <summary>
+        /// True while the graph from the last successful OpenSource is still held.
+        /// </summary>
+        public bool IsGraphOpen
+        {
+            get { return m_graph != null; }
+        }
         #endregion
 
         #region Methods
@@ -116,11 +174,16 @@
         #region OpenSource
 
         /// <summary>
-        /// On success it raises MediaOpened. On any failure it frees the partial graph and raises
-        /// MediaFailed.
+        /// On success it raises MediaOpened. On any failure it frees the partial graph, records
+        /// the exception in LastOpenError and raises MediaFailed. LastOpenError is cleared at the
+        /// start of every call.
         /// </summary>
         protected virtual void OpenSource()
         {
+            // A new open forgets the outcome of the previous one, including for null or empty
+            // sources that return below without opening anything.
+            m_lastOpenError = null;
+
             // Freeing first means reassigning Source, even to null or an empty string, closes the
             // media that was open before.
             FreeResources();
@@ -188,8 +251,10 @@
             catch (Exception ex)
             {
                 // Releases whatever graph was built before the failure, and MediaOpened is skipped
-                // by the early return.
+                // by the early return. The error is recorded before MediaFailed is raised so
+                // handlers already see it.
                 FreeResources();
+                m_lastOpenError = ex;
                 InvokeMediaFailed(new MediaFailedEventArgs(ex.Message, ex));
                 return;
             }
